Binding a language container id is meant to give null whenever a link in its chain is missing, but two cases throw instead. If the outer id resolves to an element that holds no language containers, binding fails with an InvalidCastException. If the expression search meets an expression whose id carries no integer pair, or that has no id, the search fails even though the wanted expression may come later. Please make the first case give null and have the search pass over such expressions, so that a stale reference reads as unresolved. Bindings that succeed today must keep their results.

The header of this class makes a clear promise: binding runs in a chain from the outer id to a collection provider, to a container, to an expression, and if any link is missing the result is null. The code keeps that promise when a link is absent, but not when a link is present and of the wrong kind. I want both situations to read the same to whoever asks for a binding.

The first break is in BindCore. It binds _outerPersistId and casts the result straight to IAcfLanguageContainerCollectionProvider. A null result survives the cast and the check just below returns null. An element that does not implement that interface never reaches the check, because the cast throws InvalidCastException. The comment there says as much, so the behaviour is known, but it contradicts the header.

This can plausibly happen without anyone misusing the class. An id is a reference that is resolved later against whatever library is passed as root. The ids are built with a pou's id as the outer id, or with null when there is no pou. If the element behind that outer id has since become something that holds no language containers, the reference is stale in just the way an unbound one is, and null is the answer that fits.

The second break is in BindExpression. The predicate casts e.Id of each traced expression to IAcfExpressionPersistId and calls ToInt32Pair on it. One expression with an id of another type throws InvalidCastException; one with a null id passes the cast and then fails on the call with a NullReferenceException. Either way a single unsuitable neighbour stops the whole search, although the caller asked about a different expression.

What makes this one unpleasant is that it depends on order. The query is lazy and FirstOrDefault stops at the first match. Say the tracer yields expressions with the pairs (1, 2) and (3, 7), then one whose id has no pair. Asking for (3, 7) works today, since the search ends before the third. Asking for (4, 4) throws. Put the odd expression first and even (3, 7) throws.

With the new predicate the same inputs behave evenly. For (3, 7) the odd expression is judged not to match, wherever it stands, and the expression with that pair is returned. For (4, 4) all three are examined, none matches, and the result is null. The pair comparison itself keeps its meaning: left and right must both be equal, so (7, 3) still does not answer a request for (3, 7).

For BindCore the example is simpler. If the outer id binds to a provider, the as conversion gives the same object the cast gave, and everything after it proceeds as before. If it binds to nothing, both forms give null. If it binds to some other element, the cast throws while as gives null, and the existing check turns that into a null result. Only the third case changes.

I considered wrapping the binding in a try block that catches InvalidCastException, and decided against it. Such a handler would also swallow a cast failure raised deeper inside the outer id's own Bind or inside the tracer, which would be a real defect worth seeing. It also could not rescue the expression search, because by the time the exception arrives the enumeration has been abandoned. Testing the type at the point of use affects only the links this class is responsible for. Exceptions from Bind, Trace or ToInt32Pair themselves still pass through untouched.

Another option is to narrow the traced sequence to expressions with a suitable id before comparing pairs. That would need the type tested in one step and the id converted again in the next. I prefer a small private method, IsIdentifiedBy, that converts once, answers false when there is no pair, and otherwise compares. The query then becomes a FirstOrDefault with a condition, which gives the same first match as Where followed by FirstOrDefault.

BindExpression also casts the result of Bind to IAcfLanguageContainer. That cast probably never fails, since the element should be one of the provider's containers. Still, it is a link in the same chain with a null check right beneath it, so I use as there too. Leaving one throwing cast in the middle would make the rule harder to state. The header has to say more precisely what counts as a missing link, and the comment about the direct cast would become false, so it goes. I also describe the null results on both binding methods, because callers have to rely on them.

The cost is that a mismatch no longer announces itself with an exception. I accept that, since the contract already asks callers to handle null for an unresolved reference. Any caller that deliberately catches InvalidCastException from these methods would notice the difference; I think that is unlikely, but it still has to be checked. Signatures and return types stay as they are, so code that creates ids or tests for this type needs no adjustment.

Tests should pin down both sides. For BindCore: an outer id that binds to an element which is not a collection provider gives null, and one that binds to a provider with a matching container still gives that container. For BindExpression: an expression with a foreign id placed before the wanted one does not prevent the match, the same holds for an expression with a null id, and a request that matches nothing gives null when such an expression is present. A last case with (3, 7) and (7, 3) side by side guards the comparison of both halves.

@@ -2,8 +2,10 @@
  * Identifies a language container by its name inside whatever element an outer persistent id binds
  * to, and finds expressions inside that container by an integer pair. Binding runs in a chain: the
  * outer id is bound to a collection provider, the provider yields the container whose name
- * matches, and the container's tracer service yields the expression. If any link is missing, the
- * result is null. Changes to the outer id are raised again as changes of this id.
+ * matches, and the container's tracer service yields the expression. If any link is missing, or
+ * binds to an element of a kind that cannot carry the chain further, the result is null. A traced
+ * expression whose id has no integer pair is passed over. Changes to the outer id are raised again
+ * as changes of this id.
  */
 using System;
 using System.Linq;
@@ -43,15 +45,21 @@
 	        this.SafeNotifyChanged();
 	    }
 
+	    /// <summary>
+	    /// Binds the outer id and picks the container by name. Returns null if there is no outer id,
+	    /// if the outer id binds to nothing or to an element that holds no language containers, or
+	    /// if no container has the name.
+	    /// </summary>
 	    public override IAcfElement BindCore(IAcfLibrary root)
         {
             if (_outerPersistId == null)
             { return null; }
-            // This is a direct cast, so an element of another type throws InvalidCastException
-            // instead of giving null.
+            // The outer id may resolve to an element of another kind, which holds no language
+            // containers. That is a missing link just like an unbound id, so both become null
+            // here and are handled by the check below.
             var collectionProvider =
-                ((IAcfLanguageContainerCollectionProvider)
-                    _outerPersistId.Bind(root));
+                _outerPersistId.Bind(root) as
+                IAcfLanguageContainerCollectionProvider;
 
             if (collectionProvider == null)
             { return null; }
@@ -64,10 +72,15 @@
                 FirstOrDefault(container => container.Name == _name);
         }
         
+		/// <summary>
+		/// Finds the first traced expression of the bound container that is identified by the given
+		/// integer pair. Returns null if the container cannot be bound, if it offers no tracer, or
+		/// if no expression has the pair. Expressions whose id has no integer pair are passed over.
+		/// </summary>
 		public IAcfExpression BindExpression(
 			IAcfLibrary root, int leftIdentifier, int rightIdentifier)
 		{
-		    var languageContainer = (IAcfLanguageContainer)Bind(root);
+		    var languageContainer = Bind(root) as IAcfLanguageContainer;
             if (languageContainer == null)
             { return null; }
 
@@ -80,18 +93,29 @@
             // Find expression elements corresponding to a given element.
 		    var expression =
 		        tracer.Trace(languageContainer).OfType<IAcfExpression>().
-		        Where(
-		            delegate(IAcfExpression e)
-		            {
-		                // Each traced expression's id is cast directly to IAcfExpressionPersistId.
-		                // A match needs both halves equal: for arguments (3, 7), only an id that
-		                // splits into left 3 and right 7 matches.
-		                int left, right;
-		                ((IAcfExpressionPersistId)e.Id).ToInt32Pair(out left, out right);
-		                return
-		                    (left == leftIdentifier) && (right == rightIdentifier);
-		            }).FirstOrDefault();
+		        FirstOrDefault(
+		            e => IsIdentifiedBy(e, leftIdentifier, rightIdentifier));
 			return expression;
+		}
+
+		/// <summary>
+		/// Tells whether the id of the expression splits into exactly the given integer pair.
+		/// </summary>
+		private static bool IsIdentifiedBy(
+			IAcfExpression expression, int leftIdentifier, int rightIdentifier)
+		{
+			// An id of another kind, or no id at all, has no pair to compare. Such an expression
+			// is not the one asked for, and it must not stop the search among the others.
+			var expressionPersistId = expression.Id as IAcfExpressionPersistId;
+			if (expressionPersistId == null)
+			{ return false; }
+
+			// A match needs both halves equal: for arguments (3, 7), only an id that splits into
+			// left 3 and right 7 matches.
+			int left, right;
+			expressionPersistId.ToInt32Pair(out left, out right);
+			return
+				(left == leftIdentifier) && (right == rightIdentifier);
 		}
 
 	    public override string ToString()
